The debit note advanced search always offers every field it knows. A screen that works on whole documents still shows the detail heading and everything beneath it. A company that keeps its books in one currency still gets the currency code, the conversion rates and a second, local set of totals that repeats the first. Screens should be able to ask for a search without the detail section, without the currency-related fields in either section, or without both. Whatever is offered should keep its present order and captions, and existing callers must get exactly the full search they get today.

Today the layout is decided entirely by a parameterless constructor. It opens with the master heading and runs straight through to the detail fields, with no branch in the places I care about. A caller can take the whole list or not use the class. That is fine for a full search screen, but awkward for one that deals only in whole documents or runs for a company with one currency.

Two sets of entries are candidates for being optional. The first is the detail section, which already has its own SearchDecorator heading and its own "B" prefix, so it is a natural unit. The second is the currency material, which is scattered: CurrencyCode and CurrencyRate sit after the master Description, LocalTotal2 to LocalPaymentAmt sit after Outstanding, and ToAccountRate sits among the detail fields. I read ToAccountRate as a conversion rate from its name and its ToAccRate caption; that is an inference, and whoever knows the column should confirm it.

I want callers to name the groups they want, so I am adding a small flags enum, SearchFieldGroups, nested in the class, with Currency as 1, Detail as 2, None as 0 and All as both. Two boolean parameters would do the same job, but a call passing true and false says nothing at the call site about which section is dropped. Nesting the enum also keeps a name specific to this layout out of the wider namespace.

The other route would be to let callers build the full list and then take entries out. I don't like it: it would depend on what SearchCriteria offers for removal, and each screen would need to know field names and prefixes. "Description" occurs under both "A" and "B", so removing by name alone could hit the wrong entry. Deciding at registration time keeps that knowledge where the fields are declared.

The parameterless constructor stays and simply chains with All. With that value, groups & Currency gives 1 and groups & Detail gives 2, both non-zero, so every conditional entry is registered at the point where it is registered now. CurrencyCode still follows the master Description, LocalTotal2 still follows Outstanding, and the detail heading still follows Reason. Code that creates the object without arguments, including any that does so by reflection, sees the same sequence.

Take a single-currency screen that still wants line details. Under the present code it has no way to say so, and gets CurrencyCode and CurrencyRate regardless. Passing Detail, which is 2, makes the currency test 2 & 1, which is 0. Total2 then comes directly after the master Description, IsJournal comes directly after Outstanding, and in the detail section ProjNo follows Description because ToAccountRate is skipped. Passing Currency alone gives the opposite: all the currency entries in the master section, with the last master entry being Reason and no detail heading at all.

The heading has to go together with its fields, otherwise a document-level search would end in an empty section. I therefore move the detail registrations into a private AddDetailFields method that starts with the decorator, and the constructor calls it only when Detail is requested. It needs just one fact from the caller, whether currency fields are wanted, so it takes a plain bool. The currency group does not bring the detail section in by itself; ToAccountRate appears only when both groups are asked for.

The class is marked Serializable, so I avoid keeping the chosen groups in a field. They matter only while the entries are being added, and the entries themselves already record the outcome. A stored object therefore gains no new member. Any bits outside the two defined groups are ignored, which seems harmless enough not to need an exception. The opening comment speaks of a fixed sequence registered in the constructor, which stops being the whole truth, so I reword it to say that the order is fixed while two groups are optional.

A test should pin the default first: the parameterless constructor and All must yield the same prefixes, field names and captions in the same order as now. Then None should contain no "B" entry, no detail heading, and none of CurrencyCode, CurrencyRate or the four Local amounts. Detail alone should contain the heading and "B" AccNo but not ToAccountRate, and Currency alone should contain LocalTotal2 but nothing under "B". How a test reads the registered entries back depends on SearchCriteria and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the advanced search layout for ARDN records by registering, in its constructor, a fixed
- * sequence of searchable fields, each with a localized caption looked up through ARAPStringId.
+ * Builds the advanced search layout for ARDN records by registering, on construction, searchable
+ * fields in a fixed order, each with a localized caption looked up through ARAPStringId. The
+ * currency fields and the detail section are optional; by default everything is registered.
  * Entries with the "A" prefix follow a master-fields heading, and entries with the "B" prefix
  * follow a detail-fields heading. Both headings are SearchDecorator items. Plain text, numeric,
  * memo and yes/no fields go through Add with a typed search object. Fields that need a specific
@@ -18,7 +19,24 @@
 	/// </summary>
 	[Serializable]
 	public class ARDNAdvancedSearchCriteria : SearchCriteria {
-		public ARDNAdvancedSearchCriteria() {
+		/// <summary>Optional field groups; every other master field is always registered.</summary>
+		[Flags]
+		public enum SearchFieldGroups {
+			None = 0,
+			// Currency code, conversion rates and local amounts, in both sections.
+			Currency = 1,
+			// The detail heading together with the fields under it.
+			Detail = 2,
+			All = Currency | Detail
+		}
+
+		/// <summary>Registers every field.</summary>
+		public ARDNAdvancedSearchCriteria() : this(SearchFieldGroups.All) {
+		}
+
+		/// <summary>Registers the master fields and the requested optional groups.</summary>
+		public ARDNAdvancedSearchCriteria(SearchFieldGroups groups) {
+			bool withCurrency = (groups & SearchFieldGroups.Currency) != 0;
 			// A decorator has an empty prefix and field name, so it carries only a heading
 			// caption; this one opens the master section.
 			Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
@@ -35,8 +53,10 @@
 			AddFilter(new Filter("A", "SalesAgent", Localizer.GetString(ARAPStringId.Agent), FilterControlType.SalesAgent));
 			AddFilter(new Filter("A", "DisplayTerm", Localizer.GetString(ARAPStringId.CreditTerm), FilterControlType.DisplayTerm));
 			Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
-			AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
-			Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+			if (withCurrency) {
+				AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
+				Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+			}
 			// Field names such as Total2 and LocalTotal2 are used as they stand; the localized
 			// caption, not the field name, supplies the label.
 			Add(new NumberSearch("A", "Total2", Localizer.GetString(ARAPStringId.Total)));
@@ -44,22 +64,32 @@
 			Add(new NumberSearch("A", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
 			Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
 			Add(new NumberSearch("A", "Outstanding", Localizer.GetString(ARAPStringId.Outstanding)));
-			Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
-			Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-			Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
-			Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+			if (withCurrency) {
+				Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
+				Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+				Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
+				Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+			}
 			Add(new BooleanSearch("A", "IsJournal", Localizer.GetString(ARAPStringId.IsDebitJournal)));
 			Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.Cancelled)));
 			Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
 			Add(new TextSearch("A", "RefNo2", Localizer.GetString(ARAPStringId.RefNo2)));
 			Add(new TextSearch("A", "OurInvoiceNo", Localizer.GetString(ARAPStringId.OurIVNo)));
 			Add(new TextSearch("A", "Reason", Localizer.GetString(ARAPStringId.Reason)));
+			if ((groups & SearchFieldGroups.Detail) != 0) {
+				AddDetailFields(withCurrency);
+			}
+		}
+
+		private void AddDetailFields(bool withCurrency) {
 			// Second heading. Every entry after it uses the "B" prefix, which keeps Description
 			// and Tax here apart from the fields of the same name registered under "A".
 			Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
 			Add(new TextSearch("B", "AccNo", Localizer.GetString(ARAPStringId.CreditAC)));
 			Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
-			Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+			if (withCurrency) {
+				Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+			}
 			// Project and department are the only detail fields registered through AddFilter, each
 			// with its own control type.
 			AddFilter(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.ProjectNo), FilterControlType.Project));
